The twelve parameters of CreateEnterpriseGeodatabase are tied to their array positions by bare numbers: each property repeats its own number in getter and setter, and the array size is written out in both constructors. One mistyped digit would send a value to the wrong parameter without any error. Anyone reading ParameterInfo also gets twelve unnamed values with nothing to say which is which. Keep the parameter order in one readable place within the class, and let callers obtain the parameter names in that same order. Existing properties, constructors, positions and stored values must behave exactly as they do now.

The class is essentially a mapping from twelve named properties to twelve positions in m_gpParameters. That mapping has no home of its own. It exists only as the literals 0 to 11 scattered through the accessors, each written once in a getter and once in a setter, so twenty-four literals have to agree in pairs. The length 12 is a further literal, written in both constructors, and it has to agree with the highest index used by out_result.

Nothing enforces any of that agreement. If the setter of gdb_admin_name wrote to 6 while its getter read 7, the code would compile, sde_schema would be overwritten, and gdb_admin_name would read back null. Many of the slots carry strings, and the two password slots and authorization_file carry plain objects, so the type system cannot notice a swap either. I see no such mistake in the present numbers; the weakness is that checking them means reading every accessor and keeping the layout in my head.

The second half of the problem faces outward. ParameterInfo returns the backing array itself, so whoever receives it sees values by position only. Someone who finds a string at index 6 has no way, through this class, to learn that it belongs to sde_schema. They have to read the accessors or keep a private copy of the order, and that copy becomes one more place that can disagree.

I want one block of private integer constants, one per property, holding the positions from DatabasePlatformSlot at 0 to OutResultSlot at 11. Every accessor then indexes through its constant. A wrong constant in an accessor is far easier to spot than a wrong digit, because the property name and the slot name sit next to each other and should say the same thing.

An enum would group the values more tightly, but C# does not convert an enum to an array index implicitly, so each of the twenty-four accesses would need a cast. Twelve separate fields would remove the indexes from the properties, but ParameterInfo would then have to assemble an array on demand. That would break its present behaviour, where the array it returns is the very one behind the properties and a write through either side shows on the other. Constants keep the storage as it is and change only how it is addressed.

For the length I derive SlotCount from OutResultSlot plus one instead of writing 12 again. The two facts are really one, and the derived form keeps the array large enough for as long as out_result stays last. If a parameter is ever appended after it, SlotCount has to follow the new last slot, and the comment beside it says what it is based on.

The three-argument constructor repeats the allocation and the directory lookup of the parameterless one. Replacing the literal in both would work, but chaining with this() leaves a single allocation. The order of events is unchanged: the array is created, m_ToolboxDirectory is resolved, and only then do the three property assignments run. That matters because the setters write straight into the array, as the comment in the parameterless constructor already warns.

For callers I add a public GetParameterNames, which returns the property names in the same order as ParameterInfo. It fills its result through the slot constants rather than listing the strings in sequence, so a name's position comes from the same definition the accessors use. A plain array initializer would be shorter, but it would be a second, independent statement of the order, which is exactly what I am trying to get rid of.

I make it static because the layout belongs to the class and not to any one instance. Asking for the names should not require constructing an object, since construction also resolves the toolbox directory. It builds a new array on every call, so a caller who sorts or alters the result cannot disturb anyone else. This differs from ParameterInfo, whose array is live, and I state it in a comment where the array is built.

The names are literal strings. The nameof operator would tie them to the properties more firmly, but it needs a newer language version, and I would have to check which compiler the project is built with. The property names are public and therefore unlikely to move, so literals are a reasonable price for not raising that requirement.

Take an instance built with "PlatformA", "inst1" and "keys.txt". Under the present lines the array has length 12, with "PlatformA" at 0, "inst1" at 1, "keys.txt" at 10 and null everywhere else. Under the new lines it is identical, because DatabasePlatformSlot is 0, InstanceNameSlot is 1 and AuthorizationFileSlot is 10. What is new is that GetParameterNames gives "authorization_file" at index 10, so the third constructor argument can be recognised in the array without knowing the number.

As a second case, set sde_schema to "schema1" on an empty instance. Today the value lands at index 6, and a caller walking the array learns only that number. Afterwards it still lands at index 6, and the name at that index is "sde_schema". The conversions stay as they are too: if an integer is put into the last element through ParameterInfo, out_result still yields null because of the as string conversion, while database_admin_password still returns whatever object it was given.

Some comments have to move with this. The header describes the filled slots by number, the array's own summary spells out the range, the longer constructor explains where authorization_file lands, and out_result mentions index 11. None of them becomes wrong in value, but each restates numbers that now live in one place, so I reword them to refer to the slots. Adding a public static method should not trouble existing callers; IGPProcess probably takes no notice of it, since its members are supplied as before.

A test should pin the layout from the outside. It should set each of the twelve properties to a distinct value, check the expected literal index in ParameterInfo, and check that GetParameterNames holds that property's name at the same index. The literals belong in the test, because a test that took its numbers from the class would agree with any mistake. It should also assert that both arrays have length 12, that no name is null, and that changing one returned name array leaves the next one intact. The missing-name check matters most for later growth, since a slot added without its name would otherwise leave a silent null.

@@ -1,8 +1,9 @@
 /*
  * Packs the twelve parameters of the CreateEnterpriseGeodatabase geoprocessing tool into one
- * object array, with one fixed index per property. It also supplies the toolbox file name, tool
- * name and alias that IGPProcess asks for. The three-argument constructor fills slots 0, 1 and 10
- * with the platform, instance and authorization file, and the rest stay null until set. The
+ * object array, with one fixed index per property. The slot constants hold those indexes, and
+ * GetParameterNames lists the property names in the same order. The class also supplies the
+ * toolbox file name, tool name and alias that IGPProcess asks for. The three-argument constructor
+ * fills the platform, instance and authorization file slots, and the rest stay null until set. The
  * toolbox directory comes from ResolveDirectory, which falls back to a default token when no
  * config override is found.
  */
@@ -15,9 +16,26 @@
 	{
 		#region Private Members
 		
-		/// <summary>
-		/// Twelve slots, indexed 0 to 11. The last one, out_result, is the only slot after
-		/// authorization_file.
+		// Position of each parameter in m_gpParameters. ParameterInfo hands the values over by
+		// position, so these numbers are fixed and must not be reordered.
+		private const int DatabasePlatformSlot = 0;
+		private const int InstanceNameSlot = 1;
+		private const int DatabaseNameSlot = 2;
+		private const int AccountAuthenticationSlot = 3;
+		private const int DatabaseAdminSlot = 4;
+		private const int DatabaseAdminPasswordSlot = 5;
+		private const int SdeSchemaSlot = 6;
+		private const int GdbAdminNameSlot = 7;
+		private const int GdbAdminPasswordSlot = 8;
+		private const int TablespaceNameSlot = 9;
+		private const int AuthorizationFileSlot = 10;
+		private const int OutResultSlot = 11;
+
+		// Based on the last slot, so the array has room for every position above.
+		private const int SlotCount = OutResultSlot + 1;
+
+		/// <summary>
+		/// Parameter values, one per slot constant. A slot holds null until its property is set.
 		/// </summary>
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
@@ -33,19 +51,17 @@
 		{
 			// Allocation must come before any property setter runs, because every setter writes
 			// straight into this array.
-			m_gpParameters = new object[12];		
+			m_gpParameters = new object[SlotCount];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
         /// <summary>
 		/// Initializes a new instance of CreateEnterpriseGeodatabase.
 		/// </summary>
-		public CreateEnterpriseGeodatabase(string database_platform, string instance_name, object authorization_file) 			
-		{
-			m_gpParameters = new object[12];
-
-			m_ToolboxDirectory = ResolveDirectory(); 
-			// Indexes follow the property layout rather than the constructor's argument order. For
-			// example, authorization_file, the third argument, lands at index 10, not 2.
+		public CreateEnterpriseGeodatabase(string database_platform, string instance_name, object authorization_file)
+			: this()
+		{
+			// The slot constants decide the positions, not the constructor's argument order. For
+			// example, authorization_file, the third argument, lands in AuthorizationFileSlot.
 			this.database_platform = database_platform;
 			this.instance_name = instance_name;
 			this.authorization_file = authorization_file;
@@ -58,32 +74,32 @@
 
 		public string database_platform
         {
-            get { return m_gpParameters[0] as string; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[DatabasePlatformSlot] as string; }
+            set { m_gpParameters[DatabasePlatformSlot] = value; }
         }
 		
 		public string instance_name
         {
-            get { return m_gpParameters[1] as string; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[InstanceNameSlot] as string; }
+            set { m_gpParameters[InstanceNameSlot] = value; }
         }
 		
 		public string database_name
         {
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[DatabaseNameSlot] as string; }
+            set { m_gpParameters[DatabaseNameSlot] = value; }
         }
 		
 		public string account_authentication
         {
-            get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[AccountAuthenticationSlot] as string; }
+            set { m_gpParameters[AccountAuthenticationSlot] = value; }
         }
 		
 		public string database_admin
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[DatabaseAdminSlot] as string; }
+            set { m_gpParameters[DatabaseAdminSlot] = value; }
         }
 		
 		/// <summary>
@@ -92,45 +108,45 @@
 		/// </summary>
 		public object database_admin_password
         {
-            get { return m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[DatabaseAdminPasswordSlot]; }
+            set { m_gpParameters[DatabaseAdminPasswordSlot] = value; }
         }
 		
 		public string sde_schema
         {
-            get { return m_gpParameters[6] as string; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[SdeSchemaSlot] as string; }
+            set { m_gpParameters[SdeSchemaSlot] = value; }
         }
 		
 		public string gdb_admin_name
         {
-            get { return m_gpParameters[7] as string; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[GdbAdminNameSlot] as string; }
+            set { m_gpParameters[GdbAdminNameSlot] = value; }
         }
 		
 		public object gdb_admin_password
         {
-            get { return m_gpParameters[8]; }
-            set { m_gpParameters[8] = value; }
+            get { return m_gpParameters[GdbAdminPasswordSlot]; }
+            set { m_gpParameters[GdbAdminPasswordSlot] = value; }
         }
 		
 		public string tablespace_name
         {
-            get { return m_gpParameters[9] as string; }
-            set { m_gpParameters[9] = value; }
+            get { return m_gpParameters[TablespaceNameSlot] as string; }
+            set { m_gpParameters[TablespaceNameSlot] = value; }
         }
 		
 		public object authorization_file
         {
-            get { return m_gpParameters[10]; }
-            set { m_gpParameters[10] = value; }
+            get { return m_gpParameters[AuthorizationFileSlot]; }
+            set { m_gpParameters[AuthorizationFileSlot] = value; }
         }
 		
 		public string out_result
         {
-            // Yields null when unset, and also when a non-string value sits at index 11.
-            get { return m_gpParameters[11] as string; }
-            set { m_gpParameters[11] = value; }
+            // Yields null when unset, and also when a non-string value sits in its slot.
+            get { return m_gpParameters[OutResultSlot] as string; }
+            set { m_gpParameters[OutResultSlot] = value; }
         }
 
 		public string ToolboxDirectory
@@ -174,6 +190,30 @@
 		{
 			// This is the same array instance that backs the properties, not a copy.
 			get { return m_gpParameters; }
+		}
+
+		/// <summary>
+		/// Returns the property names in the order of ParameterInfo, so that a position in that
+		/// array can be traced back to the property it belongs to.
+		/// </summary>
+		public static string[] GetParameterNames()
+		{
+			// Built afresh on each call, so a caller may alter the result. Filling it through the
+			// slot constants keeps the names in step with the properties.
+			string[] names = new string[SlotCount];
+			names[DatabasePlatformSlot] = "database_platform";
+			names[InstanceNameSlot] = "instance_name";
+			names[DatabaseNameSlot] = "database_name";
+			names[AccountAuthenticationSlot] = "account_authentication";
+			names[DatabaseAdminSlot] = "database_admin";
+			names[DatabaseAdminPasswordSlot] = "database_admin_password";
+			names[SdeSchemaSlot] = "sde_schema";
+			names[GdbAdminNameSlot] = "gdb_admin_name";
+			names[GdbAdminPasswordSlot] = "gdb_admin_password";
+			names[TablespaceNameSlot] = "tablespace_name";
+			names[AuthorizationFileSlot] = "authorization_file";
+			names[OutResultSlot] = "out_result";
+			return names;
 		}
 		
 		#endregion
